The store-rule tests only save one widget of each kind, and their own comment admits that a repeated kind would make the lookup throw. So nothing shows that two widgets of the same class are stored and read back correctly. Other edge cases are also untested:

- a user with no widgets, or a widget with no columns;
- values set on purpose, which might be overwritten by the database defaults;
- whether a refused document leaves a row behind.

These are the cases most likely to break when the mapping changes. The suite should cover them without weakening any existing check.

The first test saves one AlertNotificationWidgetInfo, one MyAlertsNotificationWidgetInfo and one GuidWidgetInfo. It then reads them back through TestDatabase.StoredKinds, which gives a map from runtime type to discriminator. The comment above the assertions says plainly that a second widget of the same class would make ToDictionary throw. The test therefore never shows that repeated kinds work. That is the ordinary case for a real user, who may well have two alert widgets. The mapping could misbehave on duplicates and this suite would not notice.

I do not want to change StoredKinds. It lives in TestDatabase and other tests probably use it as it is. Instead the new repeated-kinds test counts rows per runtime type directly. It queries context.Set<NotificationWidgetInfo>() and context.Set<WidgetColumn>(), switches to AsEnumerable so GetType runs on materialised objects, and groups. Each row comes back as its concrete class only if its discriminator was stored and read correctly. So a per-type count still checks the discriminator mapping, just indirectly, and it allows a kind to appear any number of times.

For that test I save two AlertNotificationWidgetInfo, each with one AlertNotificationColumn, and two MyAlertsNotificationWidgetInfo without columns. The expected widget counts are Alert = 2 and MyAlerts = 2. The expected column counts are AlertNotificationColumn = 2 and nothing else.

Today this case cannot be written at all with StoredKinds. Feeding these four widgets through it throws on the duplicate key before any assertion runs. After the change, a mapping that collapses or mistypes duplicates shows up as a wrong count.

I leave GuidWidgetInfo out of the duplicates. How its key is generated probably differs from the other kinds, and the -1 discriminator is already pinned by the first test. I also update the first test's comment to point at where repeated kinds are now covered, so it stays accurate.

The second gap is the empty case. I save a user with an empty widget list and a user with one MyAlerts widget that has no columns. StoredKinds has no duplicate problem here, so I can reuse it. The widgets must come back as exactly one MyAlertsNotificationWidgetInfo with discriminator 1. The columns must be empty. Both users must be present, so context.Set<User>().Count() is 2. This pins that an empty collection or a column-less widget adds no stray rows.

The defaults test only shows that unset fields take Version 1, "System Generated", "System", interval 60 and "Widget Title". It never shows the reverse: a value the caller sets must survive the insert. This matters with database defaults, because a careless mapping can let the default win.

So I add a test that sets, on the document, Version = 3, FileLastAccessedBy = "Site Manager", AttachedBy = "Engineer" and FileLastAccessed to a fixed whole-second time. On the widget it sets RefreshInterval = 15 and Title = "Site Alerts". Under the current mapping the expectation is that 3, the two strings, the timestamp, 15 and "Site Alerts" all come back unchanged.

I pick only non-default CLR values on purpose. Setting Version to 0, or AvailableOffline to false, would look unset to the change tracker, and the database default would apply. That is a different rule and not what this test pins. I also use whole seconds for the timestamp so that column precision cannot make it fail. I compare FileLastAccessed on its own rather than inside a tuple, in case the property is nullable.

Finally, DocumentWithoutItsDescriptionIsRefused checks only that Save throws DbUpdateException. It does not check that the failed insert left nothing behind. I add a fresh context after the throw and assert that context.Set<Document>() is empty. Save probably commits a single SaveChanges, so a refused insert should store no row. If a partial write ever leaked through, for example the document row without its description, this assertion would catch it. The existing throw assertion stays exactly as it is.

No existing assertion is loosened or removed. The new tests each build their own TestDatabase, as the header comment requires, so nothing is shared between them. The only calls I use beyond the file's existing ones are standard LINQ (GroupBy, Count, AsEnumerable) and xUnit's Assert.Empty, and the using directives already in the file cover them.

@@ -39,12 +39,54 @@
             var columns = TestDatabase.StoredKinds<WidgetColumn>(context, "ColumnType");
 
             // The keys are runtime types, so this works only while each kind appears once; a
-            // second widget of the same class would make ToDictionary throw.
+            // second widget of the same class would make ToDictionary throw. Repeated kinds are
+            // checked by counting rows per type in the test below.
             Assert.Equal(new Dictionary<Type, int>
             {
                 [typeof(AlertNotificationWidgetInfo)] = 0, [typeof(MyAlertsNotificationWidgetInfo)] = 1, [typeof(GuidWidgetInfo)] = -1
             }, widgets);
             Assert.Equal(new Dictionary<Type, int> { [typeof(AlertNotificationColumn)] = 0, [typeof(MyAlertsNotificationWidgetColumn)] = 1 }, columns);
+        }
+
+        [Fact]
+        public void RepeatedWidgetKindsAreEachStoredAndReadBackAsTheirOwnClass()
+        {
+            var database = new TestDatabase();
+            var first = new AlertNotificationWidgetInfo();
+            first.AlertNotificationColumns.Add(new AlertNotificationColumn());
+            var second = new AlertNotificationWidgetInfo();
+            second.AlertNotificationColumns.Add(new AlertNotificationColumn());
+            var user = new User();
+            user.NotificationWidgetInfos = new List<NotificationWidgetInfo>
+            {
+                first, second, new MyAlertsNotificationWidgetInfo(), new MyAlertsNotificationWidgetInfo()
+            };
+            database.Save(user);
+
+            using var context = database.NewContext();
+            // Counted per runtime type, which unlike StoredKinds allows a kind to appear more
+            // than once; a wrong discriminator would show up as a wrong class and count.
+            var widgets = context.Set<NotificationWidgetInfo>().AsEnumerable().GroupBy(w => w.GetType()).ToDictionary(g => g.Key, g => g.Count());
+            var columns = context.Set<WidgetColumn>().AsEnumerable().GroupBy(c => c.GetType()).ToDictionary(g => g.Key, g => g.Count());
+
+            Assert.Equal(new Dictionary<Type, int> { [typeof(AlertNotificationWidgetInfo)] = 2, [typeof(MyAlertsNotificationWidgetInfo)] = 2 }, widgets);
+            Assert.Equal(new Dictionary<Type, int> { [typeof(AlertNotificationColumn)] = 2 }, columns);
+        }
+
+        [Fact]
+        public void UsersWithoutWidgetsAndWidgetsWithoutColumnsStoreNoExtraRows()
+        {
+            var database = new TestDatabase();
+            database.Save(new User { NotificationWidgetInfos = new List<NotificationWidgetInfo>() });
+            database.Save(new User { NotificationWidgetInfos = new List<NotificationWidgetInfo> { new MyAlertsNotificationWidgetInfo() } });
+
+            using var context = database.NewContext();
+            var widgets = TestDatabase.StoredKinds<NotificationWidgetInfo>(context, "WidgetType");
+            var columns = TestDatabase.StoredKinds<WidgetColumn>(context, "ColumnType");
+
+            Assert.Equal(2, context.Set<User>().Count());
+            Assert.Equal(new Dictionary<Type, int> { [typeof(MyAlertsNotificationWidgetInfo)] = 1 }, widgets);
+            Assert.Empty(columns);
         }
 
         [Fact]
@@ -71,6 +113,29 @@
         }
 
         [Fact]
+        public void ValuesSetExplicitlyAreKeptInsteadOfTheDatabaseDefaults()
+        {
+            var database = new TestDatabase();
+            // Only non-default CLR values are used, since a value equal to the CLR default would
+            // look unset and take the database default instead.
+            var accessed = new DateTime(2020, 1, 2, 3, 4, 5);
+            database.Save(new Document
+            {
+                DocumentPath = "plans.pdf", Description = "Plans", DocumentType = new DocumentType(),
+                Version = 3, FileLastAccessed = accessed, FileLastAccessedBy = "Site Manager", AttachedBy = "Engineer"
+            });
+            database.Save(new User { NotificationWidgetInfos = new List<NotificationWidgetInfo> { new MyAlertsNotificationWidgetInfo { RefreshInterval = 15, Title = "Site Alerts" } } });
+
+            using var context = database.NewContext();
+            var document = context.Set<Document>().Single();
+            var widget = context.Set<RefreshableNotificationWidgetInfo>().Single();
+
+            Assert.Equal((3, "Site Manager", "Engineer"), (document.Version, document.FileLastAccessedBy, document.AttachedBy));
+            Assert.Equal(accessed, document.FileLastAccessed);
+            Assert.Equal((15, "Site Alerts"), (widget.RefreshInterval, widget.Title));
+        }
+
+        [Fact]
         public void DocumentWithoutItsDescriptionIsRefused()
         {
             var database = new TestDatabase();
@@ -80,6 +145,10 @@
             // The null Description surfaces from SaveChanges as a DbUpdateException, not from the
             // domain object.
             Assert.Throws<DbUpdateException>(() => database.Save(document));
+
+            // The refused insert must leave no document row behind.
+            using var context = database.NewContext();
+            Assert.Empty(context.Set<Document>());
         }
     }
 }
